The vehicle and distance texts on this view can fall out of step with the timesheet activity they describe. When a different activity record is assigned, or the record is cleared, bound controls are not told that the vehicle text or the distance changed, so they can keep showing the previous record's values. A replaced record also goes on triggering updates, and a vehicle change reported by the current record is ignored. Both texts should always follow the current record and only that one. Resetting the vehicle should refresh everything that UpdateUI refreshes.

The view derives two pieces of text from its timesheet activity record: VehicleButtonText for the vehicle and DistanceText for the distance. Neither has storage of its own, so a bound control only re-reads them when the view raises a change under their names. The question is therefore whether every event that can alter the result also raises the matching name. As the code stands, several do not.

The largest gap is the TimesheetActivityRecord setter. When OnPropertyChanging accepts a value, the field is replaced and a change is raised for TimesheetActivityRecord alone. Nothing is raised for VehicleButtonText or DistanceText, although both now draw on a different object. A control bound to either name has no reason to read it again, so it keeps whatever it read before the assignment.

The second gap is in the same setter. After the assignment it removes and re-adds the handler on the new record, which stops a double subscription when the same record comes in twice. The record that has just been replaced is never touched, because the field no longer points at it. It stays subscribed, and its event also keeps a reference to this view for as long as that record lives.

A pair of records makes this concrete. Suppose record A with Distance 120 is assigned and a label reads 120, and then record B with Distance 45 is assigned. Under the present lines the getter would return 45, but no DistanceText change is raised, so the label still says 120. If A later moves to 130, its handler fires and raises DistanceText, and the label reads B's 45. It becomes correct by accident, driven by a record that should no longer matter.

With the new setter, assigning B takes the handler off A, puts it on B, and raises the record, the vehicle names and DistanceText. The label reads 45 straight away, and A moving to 130 causes nothing here. Assigning null works the same way: A is released, nothing new is attached, and the distance shows as 0, which is what the property already promises for a missing record.

The third gap is the handler itself. It compares the property name with Distance and ignores everything else, so if the record reports a new SelectedVehicle, the button text is not refreshed. The page that uses this view assigns a vehicle through the record and calls UpdateUI, which covers that path by hand. Any other code that changes the vehicle would have to remember the same step. I have the handler react to SelectedVehicle too; whether the record raises that name still has to be checked, so UpdateUI and the explicit refresh after a reset both stay.

While I am in the handler I also cover a null or empty property name. In the INotifyPropertyChanged convention that means all properties may have changed, and at present such an event falls through the comparison and is dropped. Treating it as a change to both the vehicle and the distance is the correct reading, and it is the same set of names a new record needs.

The reset command has a smaller version of the fault. It clears SelectedVehicle and raises only VehicleButtonText, whereas UpdateUI raises HireCarRegistrationVisible as well after a vehicle change. Clearing the vehicle is just as much a vehicle change as choosing one, so anything listening for the second name would be left behind. Who reads HireCarRegistrationVisible still has to be checked, but the two routes should not disagree about what depends on the vehicle.

That points to how I want to arrange it. The names that depend on the vehicle belong in one private method, and the names that depend on the record as a whole belong in another that calls the first and adds DistanceText. The setter, the handler, the reset and UpdateUI then share those lists. Repeating the raises in each place would work today, but it is how the reset and UpdateUI are able to disagree as the code stands.

I considered calling UpdateUI from the setter and the handler instead. It is public and meant for callers that change the vehicle from outside, and it does not raise DistanceText. Widening it would give the page an extra distance notification it does not get now. Keeping UpdateUI to exactly its two names, in the same order, leaves its callers with what they have today.

I also considered leaving the old record subscribed and having the handler ignore events whose sender is not the current record. That would hide the surplus notifications but still leave the old record holding on to the view. Detaching deals with both at the source, and the handler needs no knowledge of which record it serves.

Order inside the setter matters. I detach the old record, write the field, attach the new one, and only then raise changes, so a listener that reads the view or alters the record in response sees a consistent state. Moving the subscription into the accepted branch is safe, because when OnPropertyChanging rejects a value the field keeps its record, and that record was attached when it was accepted. If the same record were accepted twice, detaching first still leaves a single subscription.

There are two behaviours a caller could notice. Assigning a record now produces additional change notifications, and a vehicle change may be announced twice, once from the record's own event and once from the reset or UpdateUI. Repeating a notification only makes a binding read the same value again, so I accept that rather than rely on the record to announce its vehicle. The reset with no record keeps its path: the dereference still throws before any refresh and lands in the existing catch.

Tests should collect the names the view raises. Assigning B after A should raise VehicleButtonText and DistanceText, and a later Distance change on A should raise nothing, while one on B raises DistanceText once. Going from A to null should leave the distance at 0, and assigning A, then B, then A should leave one subscription on A. A reset should raise HireCarRegistrationVisible alongside the vehicle text, and UpdateUI should still raise those two names and no DistanceText.

@@ -1,7 +1,9 @@
 /*
- * Backs a screen for a timesheet activity's vehicle and odometer figures. Once a
- * TimesheetActivityRecord is assigned, its Distance changes are forwarded as DistanceText. The
- * vehicle commands either close the view with a result string or clear the record's vehicle.
+ * Backs a screen for a timesheet activity's vehicle and odometer figures. The texts derived from
+ * the TimesheetActivityRecord are raised again whenever another record is assigned, and whenever
+ * the assigned record reports a change to its vehicle or its Distance. A record that has been
+ * replaced is no longer listened to. The vehicle commands either close the view with a result
+ * string or clear the record's vehicle.
  * BuildVehicleCollection and Filter supply the candidate vehicles, and Validate checks the
  * odometer readings against the distance.
  */
@@ -35,16 +37,23 @@
             {
                 if (OnPropertyChanging(timesheetActivityRecord, value))
                 {
+                    // The outgoing record is released first, so only the current record is ever
+                    // subscribed, and only once. When OnPropertyChanging rejects the value, the
+                    // record already held keeps its subscription.
+                    if (timesheetActivityRecord != null)
+                    {
+                        timesheetActivityRecord.PropertyChanged -= TimesheetActivityRecord_PropertyChanged;
+                    }
+
                     timesheetActivityRecord = value;
+
+                    if (timesheetActivityRecord != null)
+                    {
+                        timesheetActivityRecord.PropertyChanged += TimesheetActivityRecord_PropertyChanged;
+                    }
+
                     OnPropertyChanged(nameof(TimesheetActivityRecord));
-                }
-
-                // The handler is removed and then added, so a record assigned more than once is
-                // subscribed only once. This runs even when OnPropertyChanging rejects the value.
-                if (timesheetActivityRecord != null)
-                {
-                    timesheetActivityRecord.PropertyChanged -= TimesheetActivityRecord_PropertyChanged;
-                    timesheetActivityRecord.PropertyChanged += TimesheetActivityRecord_PropertyChanged;
+                    RaiseRecordProperties();
                 }
             }
         }
@@ -67,7 +76,9 @@
         }
         /// <summary>
         /// Shows the selected vehicle's registration, or the localized ChangeVehicleNoVehicleLabel
-        /// text when there is no record or no vehicle. ResetVehicle and UpdateUI raise its change.
+        /// text when there is no record or no vehicle. Its change is raised when a record is
+        /// assigned, when the assigned record reports a new vehicle, and by ResetVehicle and
+        /// UpdateUI.
         /// </summary>
         public string VehicleButtonText
         {
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Zero or negative distances, and a missing record, all show as 0. For example, a Distance
-        /// of -40 gives 0, and 120 gives 120.
+        /// of -40 gives 0, and 120 gives 120. Its change is raised when a record is assigned and
+        /// when the assigned record reports a new Distance.
         /// </summary>
         public int DistanceText
         {
@@ -142,9 +154,9 @@
         }
 
         /// <summary>
-        /// Clears the record's vehicle and refreshes the button text. With no record set, the
-        /// dereference throws a NullReferenceException, which is logged and leaves the view as it
-        /// was.
+        /// Clears the record's vehicle and refreshes everything that depends on it, as UpdateUI
+        /// does. With no record set, the dereference throws a NullReferenceException, which is
+        /// logged and leaves the view as it was.
         /// </summary>
         private void executeResetVehicle(object arg)
         {
@@ -153,7 +165,7 @@
             {
                 timesheetActivityRecord.SelectedVehicle = null;
 
-                OnPropertyChanged(nameof(VehicleButtonText));
+                RaiseVehicleProperties();
             }
             catch (Exception ex)
             {
@@ -202,16 +214,36 @@
         }
 
         /// <summary>
-        /// Raises changes for the vehicle text and, by string name, for HireCarRegistrationVisible,
-        /// for callers that change the record's vehicle from outside.
+        /// Raises changes for everything that depends on the record's vehicle, for callers that
+        /// change that vehicle from outside. The distance is not raised here.
         /// </summary>
         public void UpdateUI()
+        {
+            RaiseVehicleProperties();
+        }
+
+        /// <summary>
+        /// Raises changes for the vehicle text and, by string name, for HireCarRegistrationVisible.
+        /// Every path that changes the vehicle goes through here, so they all refresh the same
+        /// properties.
+        /// </summary>
+        private void RaiseVehicleProperties()
         {
             OnPropertyChanged(nameof(VehicleButtonText));
             OnPropertyChanged("HireCarRegistrationVisible");
         }
 
         /// <summary>
+        /// Raises changes for every property derived from the record, for when the record itself is
+        /// replaced or reports that all of its properties may have changed.
+        /// </summary>
+        private void RaiseRecordProperties()
+        {
+            RaiseVehicleProperties();
+            OnPropertyChanged(nameof(DistanceText));
+        }
+
+        /// <summary>
         /// Returns a new collection on each call, holding the active vehicles that are neither
         /// fleet nor trailer, in VehiclesInFleetOrder order.
         /// </summary>
@@ -229,16 +261,24 @@
         }
 
         /// <summary>
-        /// Views read the distance through DistanceText, so a Distance change is raised again under
-        /// that name.
+        /// Views read the record's vehicle and distance through properties of this class, so a
+        /// change to either is raised again under those names. A null or empty property name means
+        /// that any property may have changed, and refreshes them all.
         /// </summary>
         private void TimesheetActivityRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TimesheetActivityRecord.Distance))
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseRecordProperties();
+            }
+            else if (e.PropertyName == nameof(TimesheetActivityRecord.SelectedVehicle))
+            {
+                RaiseVehicleProperties();
+            }
+            else if (e.PropertyName == nameof(TimesheetActivityRecord.Distance))
             {
                 OnPropertyChanged(nameof(DistanceText));
             }
-
         }
 
         /// <summary>
